Every agent with the same configuration repeats the full package query at exactly the same interval, so machines started together keep hitting the server together. Administrators should be able to set an optional `fullQuerySpread` in seconds that lengthens the full query period by a machine-dependent amount, from zero up to that value and stable across restarts. Without the setting, the period must stay as configured.

`FullQueryPeriod` hands back the configured number of seconds untouched, with a default of 86400. Nothing in it differs from one machine to another, so a group of computers switched on at the same moment with the same settings stays in step, and each round of full queries probably reaches the server as one burst. An administrator can only avoid that by maintaining different periods by hand.

I want the spread to act inside `FullQueryPeriod` itself. The agent configuration already exposes this element through `PackageQuery`, so whoever reads the period picks up the shift with no new call. Exposing only the spread and leaving the arithmetic to the reader would give an option that does nothing until other code catches up. The shift only ever lengthens the period: the configured value remains the shortest interval, and the setting can never increase the load. The summary on `FullQueryPeriod` has to say this, because the property no longer always equals the raw setting.

A random number in the getter would be the obvious alternative, but two reads of the same property would then disagree, and a restart would change the rhythm. I derive the shift from `Environment.MachineName` instead, so it is fixed for a given name and spread. I compute the hash by hand rather than with `string.GetHashCode`, whose result is not promised to be the same between processes or runtimes. Two machines can still land on the same shift; that is acceptable, since the aim is to thin out the burst, not to guarantee unique slots.

With `fullQueryPeriod` at 86400 and no spread, the result is 86400 now and stays 86400, because the remainder after dividing by 1 is always 0. With a spread of 3600, every machine gets a constant value somewhere from 86400 to 90000 inclusive. Today that second configuration cannot even be loaded, as the element declares no such attribute. The default of 0 needs a validator with a minimum of 0, unlike the minimum of 1 on the period. At the top end, a period of 2147483647 plus any shift would overflow an `int`, so I add in `long` and cap at `int.MaxValue`. The spread plus one is computed as `uint`, which holds even for the largest accepted spread.

Tests should pin down that an absent or zero spread returns the configured period exactly, that a positive spread keeps the result within the inclusive range, that repeated reads agree, that the largest period does not wrap to a negative number, and that a negative spread is refused. The shift affects only the interval, so if agents run a full query immediately at start, that first one still coincides; whether they do has to be checked where the period is consumed.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace ZalleTor.App.Core.ServiceConfiguration.Elements
@@ -18,14 +19,44 @@
        }
 
         /// <summary>
-        /// Vrací dobu mezi běhy úplného dotazu v sekundách.
+        /// Vrací dobu mezi běhy úplného dotazu v sekundách, prodlouženou o stálý posun
+        /// tohoto počítače v rozsahu <see cref="FullQuerySpread"/>.
         /// </summary>
         [ConfigurationProperty("fullQueryPeriod",
              DefaultValue = "86400"), IntegerValidator(MinValue = 1)]
         public int FullQueryPeriod
         {
-            get { return (int)base["fullQueryPeriod"]; }
+            get
+            {
+                long period = (int)base["fullQueryPeriod"];
+                return (int)Math.Min(period + GetMachineOffset(FullQuerySpread), int.MaxValue);
+            }
        }
+
+        /// <summary>
+        /// Vrací největší možné prodloužení doby mezi běhy úplného dotazu v sekundách.
+        /// Rozkládá dotazy jednotlivých počítačů v čase, hodnota 0 znamená bez posunu.
+        /// </summary>
+        [ConfigurationProperty("fullQuerySpread",
+             DefaultValue = "0"), IntegerValidator(MinValue = 0)]
+        public int FullQuerySpread
+        {
+            get { return (int)base["fullQuerySpread"]; }
+        }
+
+        /// <summary>
+        /// Vrací posun v rozsahu 0 až <paramref name="spread"/>, který je pro daný název počítače vždy stejný.
+        /// </summary>
+        private static uint GetMachineOffset(int spread)
+        {
+            // string.GetHashCode nezaručuje stejný výsledek po restartu procesu.
+            uint hash = 2166136261u;
+            foreach (char c in Environment.MachineName)
+            {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+            return hash % ((uint)spread + 1u);
+        }
 
         /// <summary>
         /// Doba v seconách, kdy je dotaz na server považován za opakovaný po chybě.
